The transport button's own rotation does not reliably come to rest on a quarter turn. An animated left-click turn from zero degrees never registers as finished, so the animation keeps running. A turn that starts while the previous one is still easing leaves the button permanently crooked. Every turn should end exactly a quarter turn from where the last one was due to end, and the animation should then stop. While this code is reworked, the ring's cell layout should be stated once instead of twice. Which balls move where, and the meaning of each mouse button, must stay as they are.

Transport does two jobs. It moves the eight ring balls on by one cell, and it turns the button itself by 90 degrees. The ball half behaves correctly. The rotation half goes wrong because it takes its bearings from transform.eulerAngles, both when a turn starts and when Update decides whether the turn is over.

The first fault is in the finish test. Unity reports Euler angles in the range 0 to 360, while Transport computes the target by plain subtraction. A left click on a button at 0 therefore gives m_TargetRotation.z the value -90. Update measures the distance between that vector and transform.eulerAngles, which reads the same orientation back as 270. The distance ends up near 360 and never falls below 1, so m_isAnimation stays true and the button keeps writing its rotation every frame.

With numbers: at a steady 60 frames per second the Lerp factor is 0.1, so the first step takes m_curZ from 0 to -9. The transform then reads 351, and the present test sees a gap of 441 where the real one is 81. Comparing m_curZ with the target instead sees 81, then about 73, and so on. After 43 steps the gap is roughly 0.97, and the next frame snaps to -90 and ends the animation.

Not every turn has this problem. From 90 down to 0 or from 270 up to 360, the angle read back approaches the target from inside the range, and the present test succeeds. That is why the fault is easy to miss: the button looks nearly right, and only the unfinished state gives it away.

The second fault is in where a turn starts. Transport reads the current angle and adds or subtracts 90, whatever the button is doing at that moment. If the button has eased to -60 on its way to -90, the transform reads 300, and another left click aims at 210. The button comes to rest there, 30 degrees away from the half turn it should show, and every later turn inherits the skew.

This can plausibly happen in play. The game checks isTransporting around turns and starts them with the animation on, but that property only asks the balls whether they are moving. The rotation has its own easing and needs about three quarters of a second to get within one degree. Whether the balls arrive sooner depends on the ball code, which still has to be checked, but nothing in the button rules it out.

One answer would be to make isTransporting also report the rotation. I decide against it, because the game would then wait longer between turns than it does today, which changes the feel of play to fix a cosmetic fault. It would also leave the wrapped comparison broken, and with that fault in place the property could stay true for good. I keep its result as it is and have its comment say that the rotation does not count.

Another answer would be Mathf.DeltaAngle in the finish test. It does repair the comparison, but it does nothing for interrupted turns, which need to know where the earlier turn was heading. Keeping both m_curZ and m_TargetRotation.z on one unwrapped scale solves both faults with a plain subtraction, and both fields already exist.

So when no turn is running, a new turn takes its start from the transform, exactly as now. When one is running, it leaves m_curZ alone and moves the existing target by another 90. In the example above the second left click now aims at -180, and the easing carries on from -60 without a jump. A click in the opposite direction at that moment moves the target from -90 back to 0, and the button swings back to where it began.

The unanimated path needs the same rule. A snap in the middle of an eased turn should land on the target plus a quarter, not on the half-finished angle plus a quarter, and it must also stop the easing. Both endings do the same two things, apply the target and clear m_isAnimation, so I give them one shared method. The unwrapped numbers can grow while turns keep interrupting each other, but the first turn after the button rests starts again from the transform's own reading.

The ring part deserves attention in the same pass, because the two branches mix list handling with angle handling, and I have to separate them anyway. Left takes the last ball to the front and right takes the first ball to the back. Both are one removal and one insertion with the indices swapped. After the removal the list holds seven balls, so inserting at index 7 appends, which is what the right-hand branch does today.

The cell layout is the other duplication. UpdateBallList reads eight cells in clockwise order and Transport writes the same eight cells back, each with hand-written offsets. If one list ever drifts from the other, balls change places silently. A pair of offset tables in the documented order, top-left round to left, lets both loops use one statement of the layout. For a button at (2,2) the first entry still gives (1,1) and the last gives (2,1). The need for m_Row and m_Col to lie between 1 and 3 is unchanged, so that comment remains true.

I keep m_TargetRotation and m_isAnimation protected and under their present names, since a subclass could read them. The target's z may now lie further outside 0 to 360 than before, so the field gets a comment saying so. The public methods keep their signatures, and the repositioning loop over the grid is not touched. The file header also has to describe the new target rule.

A test should pin the angles first: an animated left turn from 0 ends with m_isAnimation false and the transform at 270, and two left turns, the second begun partway through the first, end at 180. It should repeat the second case with the animation off for the later turn, and try an opposite click midway, which must return to the starting angle. For the ring, one left turn on distinct balls should move each one cell clockwise in the matrix, and a right turn after it should restore the original layout.

@@ -1,8 +1,9 @@
 /*
  * Rotating button placed among a 5×5 ball matrix that turns the eight balls around it. m_BallQueue
- * lists those neighbours clockwise from the top-left (TL, T, TR, R, BR, B, BL, L). Transport
- * rotates that list by one, writes it back into the shared matrix and repositions the balls, while
- * Update eases the button's own z rotation by 90 degrees. Left and right clicks go to
+ * lists those neighbours clockwise from the top-left (TL, T, TR, R, BR, B, BL, L), the order that
+ * s_RingRows and s_RingCols spell out. Transport rotates that list by one, writes it back into the
+ * shared matrix and repositions the balls, while Update eases the button's own z rotation toward a
+ * target 90 degrees on from where the previous turn ends. Left and right clicks go to
  * TCGameTransport.OnClick. SetData must run before Initialize, because UpdateBallList reads the
  * row and column.
  */
@@ -17,19 +18,29 @@
     protected int m_Row;
     protected int m_Col;
 
+    private const float QUARTER_TURN = 90f;
+
+    // Row and column offsets of the eight ring cells from the button, clockwise from the top-left.
+    // Index i belongs to m_BallQueue[i].
+    private static readonly int[] s_RingRows = { -1, -1, -1, 0, 1, 1, 1, 0 };
+    private static readonly int[] s_RingCols = { -1, 0, 1, 1, 1, 0, -1, -1 };
+
     private List<UIGameTransportBall> m_BallQueue = new List<UIGameTransportBall>();
+    // Where the running turn ends. z is not wrapped to 0..360, so it can be -90 or 450.
     protected Vector3 m_TargetRotation;
     protected bool m_isAnimation = false;
 
     private TCGameTransport m_Game;
     private UIGameTransportBall[,] m_BallMatirx;
+    // Eased z angle of the running turn, on the same unwrapped scale as m_TargetRotation.z.
     private float m_curZ;
     //----------------------------------------------------------------
 
     // Properties
     public bool isTransporting
     {
-        // True while any of the eight ring balls is still gliding to its new cell.
+        // True while any of the eight ring balls is still gliding to its new cell. The button's own
+        // rotation does not count, so a turn can start before the last one has come to rest.
         get
         {
             foreach(UIGameTransportBall b in m_BallQueue)
@@ -65,10 +76,11 @@
     {
         if (m_isAnimation)
         {
-            if (Vector3.Distance(m_TargetRotation, transform.eulerAngles) < 1f)
-            {
-                transform.eulerAngles = m_TargetRotation;
-                m_isAnimation = false;
+            // Compare the unwrapped angles. transform.eulerAngles reads -90 back as 270, so a gap
+            // measured against it might never close.
+            if (Mathf.Abs(m_TargetRotation.z - m_curZ) < 1f)
+            {
+                EndTurn();
             }
             else
             {
@@ -93,37 +105,17 @@
 
     public void Transport(PointerEventData.InputButton b,bool anim)
     {
-        Vector3 rot = transform.eulerAngles;
-
-        if(b == PointerEventData.InputButton.Left)
-        {
-            // 右旋
-            UIGameTransportBall tmp = m_BallQueue[7];
-            m_BallQueue.RemoveAt(7);
-            m_BallQueue.Insert(0, tmp);
-            m_curZ = rot.z;
-            rot.z -= 90;
-        }
-        else
-        {
-            // 左旋
-            UIGameTransportBall tmp = m_BallQueue[0];
-            m_BallQueue.Remove(tmp);
-            m_BallQueue.Add(tmp);
-            m_curZ = rot.z;
-            rot.z += 90;
-        }
+        // Left turns ring and button clockwise (右旋), any other button counter-clockwise (左旋).
+        bool clockwise = b == PointerEventData.InputButton.Left;
+
+        ShiftRing(clockwise);
 
         // These writes need m_Row and m_Col between 1 and 3, so that all eight neighbours stay
         // inside the matrix. A button at (2,2) owns cells (1,1) to (3,3) except (2,2).
-        m_BallMatirx[m_Row - 1, m_Col - 1] = m_BallQueue[0];
-        m_BallMatirx[m_Row - 1, m_Col] = m_BallQueue[1];
-        m_BallMatirx[m_Row - 1, m_Col + 1] = m_BallQueue[2];
-        m_BallMatirx[m_Row, m_Col + 1] = m_BallQueue[3];
-        m_BallMatirx[m_Row + 1, m_Col + 1] = m_BallQueue[4];
-        m_BallMatirx[m_Row + 1, m_Col] = m_BallQueue[5]; 
-        m_BallMatirx[m_Row + 1, m_Col - 1] = m_BallQueue[6];
-        m_BallMatirx[m_Row, m_Col - 1] = m_BallQueue[7];
+        for(int i = 0; i<s_RingRows.Length; i++)
+        {
+            m_BallMatirx[m_Row + s_RingRows[i], m_Col + s_RingCols[i]] = m_BallQueue[i];
+        }
 
         // Every non-null ball in the whole 5×5 grid gets SetData again, not just the eight that
         // moved.
@@ -138,31 +130,57 @@
             }
         }
 
-        // With anim, the balls glide and Update eases the rotation toward rot. Without it, both
-        // snap immediately.
+        TurnButton(clockwise, anim);
+    }
+
+    // Moves every ball of the list on by one ring cell.
+    private void ShiftRing(bool clockwise)
+    {
+        // Clockwise, the last ball goes to the front; counter-clockwise, the first goes to the back.
+        int last = m_BallQueue.Count - 1;
+        int from = clockwise ? last : 0;
+        int to = clockwise ? 0 : last;
+
+        UIGameTransportBall tmp = m_BallQueue[from];
+        m_BallQueue.RemoveAt(from);
+        m_BallQueue.Insert(to, tmp);
+    }
+
+    // Turns the button itself by 90 degrees. With anim, Update eases the rotation toward
+    // m_TargetRotation. Without it, the button snaps there immediately.
+    private void TurnButton(bool clockwise, bool anim)
+    {
+        // A turn that interrupts another counts on from that turn's target, not from the angle
+        // reached so far. m_curZ is kept then, so the easing goes on without a jump.
+        if (!m_isAnimation)
+        {
+            m_TargetRotation = transform.eulerAngles;
+            m_curZ = m_TargetRotation.z;
+        }
+
+        m_TargetRotation.z += clockwise ? -QUARTER_TURN : QUARTER_TURN;
         m_isAnimation = anim;
         if (!m_isAnimation)
         {
-            transform.eulerAngles = rot;
-        }
-        else
-        {
-            m_TargetRotation = rot;
-        }
+            EndTurn();
+        }
+    }
+
+    // Puts the button exactly on the target angle and stops the easing.
+    private void EndTurn()
+    {
+        transform.eulerAngles = m_TargetRotation;
+        m_isAnimation = false;
     }
 
     public void UpdateBallList()
     {
         m_BallQueue.Clear();
 
-        m_BallQueue.Add(m_BallMatirx[m_Row - 1, m_Col - 1]);
-        m_BallQueue.Add(m_BallMatirx[m_Row - 1, m_Col]);
-        m_BallQueue.Add(m_BallMatirx[m_Row - 1, m_Col + 1]);
-        m_BallQueue.Add(m_BallMatirx[m_Row, m_Col + 1]);
-        m_BallQueue.Add(m_BallMatirx[m_Row + 1, m_Col + 1]);
-        m_BallQueue.Add(m_BallMatirx[m_Row + 1, m_Col]);
-        m_BallQueue.Add(m_BallMatirx[m_Row + 1, m_Col - 1]);
-        m_BallQueue.Add(m_BallMatirx[m_Row, m_Col - 1]);
+        for(int i = 0; i<s_RingRows.Length; i++)
+        {
+            m_BallQueue.Add(m_BallMatirx[m_Row + s_RingRows[i], m_Col + s_RingCols[i]]);
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
